When a listener's process in an event queue fails, the listeners waiting behind it still run, even if they only make sense after it succeeds. Let a queue subclass choose to drop the waiting ones after a failure. Queues that don't choose this must behave as today.

OnCurrentProcessComplete receives a_success, but the base body never looks at it. It clears the current process and calls Update, so a failed process is followed by the next one exactly as a successful one would be. The existing ways to influence the queue, Ready and AgentIsValid, are asked about the queue and its agent, not about how the last process ended. A subclass that wants a failure to stop the rest has to override the completion handler and get the order of clearing and dropping right itself.

I prefer a third virtual property beside those two, defaulting to false, with the base handler acting on it. It fits how subclasses already tune the queue and keeps the signature of Init and the handler intact. Dropping goes through Abort rather than clearing m_processes directly, because CardEventProcessQueue and CardGroupEventProcessQueue override Abort and call the base, so whatever they do there applies to this case too. The drop belongs after ClearCurrentProcess and before Update: Abort then runs with no process current, and Update finds nothing left to start.

Take three listeners A, B and C, where A completes with a_success false. Today B starts from the Update call, provided the queue is ready and its agent valid, and C follows later. With the option on, B and C are dropped, Update starts nothing and the queue is no longer alive. With the option off, the condition is false and B starts as before. If C is the one that fails, nothing is waiting, so I skip Abort; otherwise an override could do cleanup for an empty queue.

Tests should pin down the default, the drop after a failure, a success with the option on still starting the next process, and a failure of the last process not calling Abort. Before any card queue turns this on, its Abort override still has to be checked for work that assumes an invalid agent. The header comment also needs to mention the new choice.

@@ -3,8 +3,9 @@
  * CreateProcess and queues it, and each Update either starts the next process or ticks the current
  * one. When a process completes, the queue clears it and updates again at once, so the next
  * process starts in the same call chain. The queue is alive while a process is running or waiting.
- * Subclasses can hold back starts through Ready or drop the waiting processes through AgentIsValid
- * and Abort. EndQueue runs the callback given to Init with the queue's agent.
+ * Subclasses can hold back starts through Ready, drop the waiting processes through AgentIsValid
+ * and Abort, or have a failed process drop them through AbortOnFailure. EndQueue runs the callback
+ * given to Init with the queue's agent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         protected virtual bool Ready { get { return true; } }
         protected virtual bool AgentIsValid { get { return true; } }
+        /// <summary>
+        /// When true, a process that completes without success drops the waiting processes through
+        /// Abort. False by default, so the remaining listeners still run after a failure.
+        /// </summary>
+        protected virtual bool AbortOnFailure { get { return false; } }
 
         public T CurrentProcess { get { return m_currentProcess; } }
         public Queue<T> Processes { get { return m_processes; } }
@@ -100,9 +106,14 @@
 
         protected virtual void OnCurrentProcessComplete(EventProcess a_eventProcess, bool a_success)
         {
-            // Clearing first makes the recursive Update take the start-next branch. With nothing
-            // left, Alive turns false and the owning Event ends the queue.
+            // Clearing first makes the recursive Update take the start-next branch, and lets Abort
+            // run with no process current, as it does from Update. With nothing left, Alive turns
+            // false and the owning Event ends the queue.
             ClearCurrentProcess();
+            if (!a_success && AbortOnFailure && m_processes.Count > 0)
+            {
+                Abort();
+            }
             Update();
         }
 
